When an order row layout leaves out one of the value fields, its caption still shows, for example "Zip" with nothing beside it. Each caption whose value field is missing from the inflated layout should be hidden, so rows never show a label with no value.

The constructor writes the localized captions into the title labels for Created, OrderType, Shipping, ShippingAddress and Zip without any condition. It then looks up the matching value fields through ViewHelper.FindViewById, which gives null when the layout lacks the id. The class documents that any of these properties can end up null. So a layout variant without, say, ValueZip still gets a visible ZipTitle reading Strings.Zip. The adapter's SetViewProperty calls tolerate the null value field and simply write nothing, which leaves the caption standing on its own in every row.

The captions and value fields are paired only in this constructor, so this is where the pairing should be enforced. Fixing it in the adapter would mean looking the title views up again on every bind. Removing the title from such layouts by hand would leave the holder fragile against the next variant. I will do the check once, after all lookups. For each pair whose value property is null, I look up the title view with the same ViewHelper.FindViewById and set its Visibility to ViewStates.Gone. Gone rather than Invisible, so the empty row collapses instead of leaving a gap. The Id caption goes through the base constructor. I do not know how the base handles it, so I leave it alone.

Edge cases are simple. If the value field exists, nothing changes and the caption stays visible as today. If both title and value are missing, the title lookup returns null and nothing happens. Hiding happens once at construction. Because a recycled holder always keeps the same inflated structure, the hidden state stays correct across rebinds. No public member changes, and the adapter's existing calls compile and behave as before.

Example: a row layout with ZipTitle but no ValueZip. Today ZipValue is null and ZipTitle shows "Zip" next to empty space. Afterwards ZipValue is still null and ZipTitle is Gone. A full layout with ValueZip present gives a visible ZipTitle in both cases. A test should inflate a layout lacking one value id and assert that its caption's visibility is Gone while the other captions stay Visible.

@@ -37,6 +37,13 @@
 
             ButtonIdValue = ViewHelper.FindViewById<Button>(view, Resource.Id.ButtonId);
             ButtonsContainer = ViewHelper.FindViewById<LinearLayout>(view, Resource.Id.ButtonsContainer);
+
+            // A caption whose value field is missing from the layout would stand alone, so hide it.
+            HideTitleWithoutValue(view, Resource.Id.CreateTitle, CreatedValue);
+            HideTitleWithoutValue(view, Resource.Id.OrderTypeTitle, OrderTypeValue);
+            HideTitleWithoutValue(view, Resource.Id.ShippingTitle, ShippingMethodValue);
+            HideTitleWithoutValue(view, Resource.Id.ShippingAddressTitle, ShippingAddressValue);
+            HideTitleWithoutValue(view, Resource.Id.ZipTitle, ZipValue);
         }
 
         /// <summary>
@@ -63,6 +70,18 @@
 
         public LinearLayout ButtonsContainer { get; set; }
 
+        private static void HideTitleWithoutValue(View view, int titleId, TextView value)
+        {
+            if (value != null)
+            {
+                return;
+            }
 
+            var title = ViewHelper.FindViewById<TextView>(view, titleId);
+            if (title != null)
+            {
+                title.Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
